When setup in the leaderboard tests goes wrong, the failure is hard to read or never arrives. If the server hangs up before its reply is complete, the helper that sends a command spins forever. A broken read does not say which command was waiting, and a refused user creation passes its useless id on to later calls. A failed constructor also leaves the server and phone running. Each of these should fail promptly, name the command or user concerned, and clean up. Successful calls, including those from other test classes, must return what they return today.

The worst case is in the read loop of Call. It repeats until the collected bytes end with "<EOF>", and each pass adds whatever stream.Read delivers. It never looks at the count itself. Read returns 0 once the other side has closed its half of the connection, and it goes on returning 0 on every later call. From then on no byte can arrive and the loop condition can never become false, so the test burns a core without ever reporting anything. A receive timeout does not help, because a read at the end of the stream returns immediately.

Take a GameGiveUp sent to a server that accepts the connection and closes its sending side without replying. Under the present lines, received stays empty, the decoded string is "", that does not end with "<EOF>", and Take(0) adds nothing, forever. With the count checked, the first read gives 0 and Call throws with "GameGiveUp: the server hung up after 0 bytes, before the end of its reply." If seven bytes had come first, the text would say 7, which tells me whether the server died before or during its answer.

The other way a read can end is an IOException, from a timeout or a reset connection. That one does surface today, but its text is about the transport and says nothing of the command. A setup that sends several commands in a row then leaves me matching stack frames to find the one that failed. I catch it around the read alone and rethrow an IOException with the command, the byte count and the original text, keeping the first exception as the inner one.

I stay within the IOException family on purpose. EndOfStreamException derives from it, so anything that catches IOException around Call keeps working, and the hang-up still has a type of its own that a test can ask for. Returning an empty string on a hang-up would be simpler, but it would only move the failure into the json parsing of whichever caller comes next. The tournament tests also use Call and NewUser, with the same arguments and results as now, so neither signature should move.

NewUser has a quieter problem. It returns the Value of the UserCreate reply unchecked. I infer that a refused creation probably comes back with zero or a negative number there, since the first user on a new server has id 1 and real ids count up from that. If the reply for bodil carried 0, the present code would return 0 and the setup would go on to send FriendAdd with bssFriendAdd(1, 0). The eventual failure would then be about something missing on a screen, far from its cause.

With the check in place, that same 0 stops at once with "UserCreate gave no id for bodil, the reply was:" followed by the json itself. I include the raw reply because I do not know which of its other fields explains a refusal, and printing it spares me from guessing. A positive id is returned exactly as before. I use Assert.True with a message here, since a refused user is a failed expectation of the test and not a transport error. A reply that parses to null still fails on reading Value, as it does today.

The third gap is cleanup. xUnit calls Dispose only on an instance whose constructor has finished. The server starts on the first line of the constructor, and if logging in the phone or any step after it throws, nothing stops the server or closes the phone. Sharper errors from Call make this matter more, because a setup that used to hang now throws from inside the constructor.

So the constructor catches any failure after the start, calls Dispose and rethrows with a bare throw, which keeps the original exception. The login stays in the constructor because phone is readonly and can only be assigned there. The remaining setup moves into a private method, which keeps the guarded part short. I leave server.Start outside the try, since I would have to check whether Stop is safe on a server that never started.

Dispose can now run while phone is still null, namely when LogInNewUser itself throws. Without a null-conditional call it would raise a NullReferenceException that hides the real error and skips server.Stop. With it, the server is stopped and the login failure comes through. If LogInNewUser has started a process before throwing, closing that one is probably its own business, as no reference ever reaches this class.

The hang-up deserves a test, because it is the case that never ends today. A local listener accepts the call and shuts down only its sending side, and the test expects an EndOfStreamException whose message contains GameGiveUp. The accepted socket has to stay open until the exception has been seen: closing it with unread request bytes could produce a reset, which takes the other branch. Call runs on a separate task so that the test can accept the connection meanwhile.

@@ -6,10 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using IxlevelShared;
 using Newtonsoft.Json;
 using Xunit;
@@ -27,7 +30,21 @@
         public LeaderboardTests()
         {
             server.Start(0, 0);
-            phone = DeviceProcess.LogInNewUser(server.Port, "anna");
+            try
+            {
+                phone = DeviceProcess.LogInNewUser(server.Port, "anna");
+                PlayGamesAndOpenLeaderboards();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        void PlayGamesAndOpenLeaderboards()
+        {
             long bodil = NewUser(server.Port, "bodil"), cyril = NewUser(server.Port, "cyril");
             // anna, the first user on the new server, has id 1, so this makes bodil her friend.
             Call(server.Port, "FriendAdd", new bssFriendAdd(1, bodil));
@@ -44,7 +61,8 @@
 
         public void Dispose()
         {
-            phone.Dispose();
+            // The phone is null when its login failed in the constructor.
+            phone?.Dispose();
             server.Stop();
         }
 
@@ -60,9 +78,22 @@
             var received = new List<byte>();
             var buffer = new byte[4096];
             // Reads until the data ends with "<EOF>", drops those 5 bytes and unpacks the rest as
-            // "command|json".
+            // "command|json". A reply that breaks off fails with the name of its command.
             while (!Encoding.ASCII.GetString(received.ToArray()).EndsWith("<EOF>"))
-                received.AddRange(buffer.Take(stream.Read(buffer, 0, buffer.Length)));
+            {
+                int count;
+                try
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"{command}: reading the reply failed after {received.Count} bytes: {e.Message}", e);
+                }
+                if (count == 0)
+                    throw new EndOfStreamException($"{command}: the server hung up after {received.Count} bytes, before the end of its reply.");
+                received.AddRange(buffer.Take(count));
+            }
             string reply = received.Take(received.Count - 5).ToArray().ToUncompressedString();
             return reply.Substring(reply.IndexOf('|') + 1);
         }
@@ -70,7 +101,10 @@
         internal static long NewUser(int port, string name)
         {
             var user = new bssUserCreate { Username = name, Password = "secret", Email = name + "@test.dk", Name = name, AppLanguageId = 2 };
-            return JsonConvert.DeserializeObject<bssBooleanResponse>(Call(port, "UserCreate", user)).Value;
+            string reply = Call(port, "UserCreate", user);
+            long id = JsonConvert.DeserializeObject<bssBooleanResponse>(reply).Value;
+            Assert.True(id > 0, $"UserCreate gave no id for {name}, the reply was: {reply}");
+            return id;
         }
 
         [Fact]
@@ -127,5 +161,22 @@
         {
             Assert.StartsWith("== page: MainPage", phone.Send("tap Close window"));
         }
+
+        [Fact]
+        public async Task CallNamesTheCommandWhenTheServerHangsUp()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var call = Task.Run(() => Call(port, "GameGiveUp", new bssUserRequest(1, 1)));
+            // Only the sending side is shut down; closing the socket could reset the connection.
+            using (var caller = listener.AcceptTcpClient())
+            {
+                caller.Client.Shutdown(SocketShutdown.Send);
+                var error = await Assert.ThrowsAsync<EndOfStreamException>(() => call);
+                Assert.Contains("GameGiveUp", error.Message);
+            }
+            listener.Stop();
+        }
     }
 }
